The entitlement footer of the employee register summary gives only a total for each group. Readers cannot tell how many entries lie behind it or what a typical entitlement is without counting rows by hand. Please show, on a second line under the total, the number of entries and their average, for example "2 entries, average 622.375". A group with a single entry should keep showing just its total. The footer should also work when a group is divided into further groups, covering every row beneath it; today such a group makes the calculation fail.

The handler behind the entitlement footer does one thing: it casts the items of the group to `RFEmployeeRegisterSummaryDataModel`, sums `Entitlement` and writes the sum to `CalculationOutput` with the "N3" format. A group with entitlements 1234.5 and 10.25 therefore ends in 1,244.750 in en-US, and that is all the reader gets. Two people and twenty people can produce the same figure, and nothing in the footer tells them apart.

There is a second limit in the same statement. `Cast<RFEmployeeRegisterSummaryDataModel>()` assumes that every item directly inside the group is a row. With grouping on more than one level, the items of an outer group are groups themselves, and the cast throws an `InvalidCastException` on the first one. Whether the report is already set up with nested grouping still has to be checked, but an entry count makes the question unavoidable: counting direct items would count subgroups, not entries. So I settle both together by first defining what the entries of a group are, namely all rows beneath it at any depth.

That definition goes into `GetEntitlements`, which walks the items and returns plain decimals. An item that is a `CollectionViewGroup` is expanded by calling the same method on its own items; anything else is cast to the row model as before. I keep the hard cast on purpose. An item of some unexpected type still fails loudly, where an `OfType` filter would quietly leave it out and print a total that is too low. The group in the event arguments is probably a `CollectionViewGroup` as well, but I only pass its `Items` as an `IEnumerable`, so the handler does not depend on that.

The handler turns the result into a list before using it. The sum, the count and the emptiness check all need the same values, and a lazy sequence would walk the whole tree again for each of them. The list also gives me one place to decide that there is nothing to show. Today the guard tests for a null group or an `Items.Count` of zero. An outer group whose subgroups are all empty passes that test although it has no rows, and dividing by its entry count would fail. Checking the count of collected entitlements covers the null group, the empty group and this case with one condition, and in all three `CalculationOutput` stays unset, as it does now for the first two.

The text itself is built in `FormatEntitlementSummary`. For 1234.5 and 10.25 the present code gives 1,244.750; the new text has the same figure on its first line and "2 entries, average 622.375" on the second. For an outer group with one subgroup holding those two values and another holding 100, the present code throws, while the new code gives 1,344.750 followed by "3 entries, average 448.250". The total comes first and alone on its line so that it stays the figure the eye lands on and keeps its place relative to the numbers above it.

I considered putting everything on one line, with the count and average in brackets after the total. That makes a numeric column much wider, and in a right-aligned column it would push the total away from the digits it sums. A line break costs height instead. The footer item probably grows with its text, but that has to be confirmed on a rendered page, including in print, because a fixed row height would cut off the second line.

A group with one entry is a special case worth keeping quiet. Its average is its total, so a second line would only repeat the number. With a single entitlement of 10.25 the footer reads 10.250 both before and after. This also means the word "entries" never has to appear with a count of one, so no singular form is needed.

The average is taken over all rows, including those with an entitlement of zero. Leaving zeros out would make the count and the average disagree with the rows printed above them. The division uses the unrounded total and only the result is formatted, so 10, 10 and 5 give an average of 8.333 although three times that is not quite 25.000. Both figures share one format constant, which keeps their decimals from drifting apart, and all numbers, the count included, follow the current culture as the total already does.

Around this, little else moves. The file header and the summary of the handler both speak of a total only, so I bring them in line. The handler keeps its name and signature, and the class keeps its name and base, which matters because the workspace view model for this report takes the view as a type argument.

Tests should pin down the two-line text for two entries under a fixed culture, the bare total for one entry, and the combined figures for a group with nested subgroups, ideally of unequal size so that averaging the subgroup averages would be caught. A null group, an empty group and a group of only empty subgroups should each leave `CalculationOutput` untouched, and an item of a foreign type should still raise the cast error.

@@ -1,12 +1,16 @@
 /*
  * Sets up an employee register summary report. The constructor hooks the entitlement footer's Calc
- * event to a handler that totals each group. SetBaseReportFields, an override of ReportView, fills
+ * event to a handler that totals each group and, from two entries up, adds the entry count and the
+ * average. SetBaseReportFields, an override of ReportView, fills
  * the date range field when the view model has both dates and relabels six custom columns from
  * RFDataViewModelFactory.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Views.Payroll
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Windows.Data;
 	using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll;
 	using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 	using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -19,6 +23,11 @@
 	/// </summary>
 	public partial class EmployeesRegisterSummaryView : ReportView
 	{
+		/// <summary>
+		/// The number format of the entitlement figures in the group footer.
+		/// </summary>
+		private const string EntitlementFormat = "N3";
+
 		/// <summary>
 		/// The EmployeeRegisterSummaryDataViewModel view model.
 		/// </summary>
@@ -41,26 +50,25 @@
 		}
 
 		/// <summary>
-		/// Gets the total of entitlement.
+		/// Gets the total of entitlement, with the entry count and the average below it when the
+		/// group has more than one entry.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
 		private void GetTotalOfEntitlement(object sender, GroupFooterTextCalcEventArgs e)
 		{
-			// A null or empty group leaves CalculationOutput unset, so the footer keeps whatever
-			// text it already had.
-			if (e.Group == null || e.Group.Items.Count == 0)
+			List<decimal> entitlements = e.Group == null
+				? new List<decimal>()
+				: GetEntitlements(e.Group.Items).ToList();
+
+			// A null group, or one without rows at any level, leaves CalculationOutput unset, so
+			// the footer keeps whatever text it already had.
+			if (entitlements.Count == 0)
 			{
 				return;
 			}
 
-			decimal total = e.Group.Items
-				.Cast<RFEmployeeRegisterSummaryDataModel>()
-				.Sum(s => s.Entitlement);
-
-			// N3 gives three decimals with group separators in the current culture. For example,
-			// entitlements 1234.5 and 10.25 sum to 1244.75, which shows as 1,244.750 in en-US.
-			e.CalculationOutput = total.ToString("N3");
+			e.CalculationOutput = FormatEntitlementSummary(entitlements);
 		}
 
 		/// <summary>
@@ -91,5 +99,40 @@
 			this.colCustonValue2.Header = RFDataViewModelFactory.GetCustomLabel(4, 1).ListName;
 			this.colCustonValue3.Header = RFDataViewModelFactory.GetCustomLabel(4, 2).ListName;
 		}
+
+		/// <summary>
+		/// Gets the entitlements of all rows among the items, including those in nested groups.
+		/// </summary>
+		private static IEnumerable<decimal> GetEntitlements(IEnumerable items)
+		{
+			return items.Cast<object>().SelectMany(
+				item => item is CollectionViewGroup
+					? GetEntitlements(((CollectionViewGroup)item).Items)
+					: new decimal[] { ((RFEmployeeRegisterSummaryDataModel)item).Entitlement });
+		}
+
+		/// <summary>
+		/// Formats the footer text for a group with at least one entitlement.
+		/// </summary>
+		private static string FormatEntitlementSummary(List<decimal> entitlements)
+		{
+			// N3 gives three decimals with group separators in the current culture. For example,
+			// entitlements 1234.5 and 10.25 sum to 1244.75, which shows as 1,244.750 in en-US.
+			decimal total = entitlements.Sum();
+			string totalText = total.ToString(EntitlementFormat);
+
+			// The average of a single entry would only repeat the total.
+			if (entitlements.Count == 1)
+			{
+				return totalText;
+			}
+
+			return string.Format(
+				"{0}{1}{2} entries, average {3}",
+				totalText,
+				System.Environment.NewLine,
+				entitlements.Count.ToString("N0"),
+				(total / entitlements.Count).ToString(EntitlementFormat));
+		}
 	}
 }
